In the standalone IDE, clicking an execution popup does nothing once its script has been closed: the window stays minimized and the script stays shut, so the notice leads nowhere. The click should bring the window up and reopen the script, as in Visual Studio and Management Studio.

The click handler looks the script up with FindDocument(args.Moniker) and then splits by shell. The standalone branch requires both the standalone shell type and a non-null doc, and that one condition also covers the step that shows a minimized main window. The next branch is entered only for Visual Studio or Management Studio. So in the standalone IDE a null doc satisfies neither condition, and the click ends without any effect.

Two things are tied together that should not be. Showing a minimized window makes sense whether or not the script is still open; only OnActivate needs a document. I therefore let the standalone branch depend on the shell alone and put the null test around OnActivate. For the reopening I prefer to admit the standalone IDE to the existing second branch when doc is null, rather than write a second copy of that logic in the first one. The extra term has to include doc == null, otherwise an open document would be activated in the first branch and then handled again in the second.

Take report.sql, closed, with the standalone window minimized. Today both conditions are false and nothing happens. With the change, ShowWindow is called with 3, OnActivate is skipped, and the second branch is entered to reopen the script. If report.sql is still open, the window check and OnActivate run as they do now and the second branch stays out of reach. For Visual Studio and Management Studio the second condition is true exactly when it was before.

The reopening relies on services belonging to the connection's provider, taken from args.ConnectionSupport.Provider. Those are probably registered in the standalone host too, but that still has to be checked there, along with a script that was never saved to disk. Tests should pin the standalone shell with an open and a closed document, each with the window minimized and not. Both listeners that derive from this class go through ShowNotification, so their popups gain the behaviour without changes of their own.

@@ -1,8 +1,8 @@
 /*
  * Base for execution listeners that show a popup notification after a script runs; subclasses
  * implement both execution callbacks and call ShowNotification. Clicking the popup brings the
- * script's document forward, with different steps for the standalone IDE and for Visual Studio or
- * SQL Server Management Studio.
+ * script's document forward, or reopens it from its file if it has been closed, with different
+ * steps for the standalone IDE and for Visual Studio or SQL Server Management Studio.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,19 +56,23 @@
 						return;
 
 					IDocument doc = docService.FindDocument(args.Moniker);
-					if (ServiceManager.Shell.IdeType == IdeType.SytaTor && doc != null)
+					if (ServiceManager.Shell.IdeType == IdeType.SytaTor)
 					{
 						// In the standalone IDE the main window goes through ShowWindow only while
-						// minimized; the document is then activated.
+						// minimized; the document is then activated if it is still open.
 						if (((System.Windows.Forms.Form)ShellUtils.FromHandle(ServiceManager.MainWindow.Handle)).WindowState ==
 							System.Windows.Forms.FormWindowState.Minimized)
 							UnsafeNativeMethods.ShowWindow(ServiceManager.MainWindow.Handle, 3);
 
-						doc.OnActivate();
+						if (doc != null)
+							doc.OnActivate();
 					}
 
+					// This block also reopens a closed script from its file. The standalone IDE
+					// enters it only for that, since an open document is activated above.
 					if (ServiceManager.Shell.IdeType == IdeType.VisualStudio ||
-						ServiceManager.Shell.IdeType == IdeType.SqlServerManagementStudio)
+						ServiceManager.Shell.IdeType == IdeType.SqlServerManagementStudio ||
+						(ServiceManager.Shell.IdeType == IdeType.SytaTor && doc == null))
 					{
 						Guid providerId = args.ConnectionSupport.Provider;
 
